Every exception a device builds through its shared helper is meant to say which device it came from, and the parameterless constructor falls back to "Appareil indéfini" for that. The constructor that takes a name, however, stores whatever it receives, so a device created with a null, empty or blank name produces exceptions with no usable device name. The same happens if a subclass later clears its name. Exceptions should always carry a readable device name, and the default one should apply whenever no real name is available.

The base class keeps `_deviceNameForException` and copies it into `DeviceException.DeviceName` whenever `CreateDeviceException` builds an exception. There are two ways to set that field. The parameterless constructor assigns the literal "Appareil indéfini", and the comment above it calls this the fallback name copied into every exception. The `Device(string deviceName)` constructor assigns its argument with no check at all.

That comment is therefore only true for the parameterless path. If a subclass passes null, perhaps because a device name read from configuration is missing, the field is null and every exception from `CreateDeviceException` has a null `DeviceName`. An empty string or a run of spaces gets through the same way. Code that catches a `DeviceException` and shows or logs the device name then gets nothing useful, and a null can fail in formatting code that never expected one. Tests already check that an exception from a named device reports "Capteur", so the name is clearly part of the contract of the exceptions this class builds.

There is a second way to lose the name. `_deviceNameForException` is protected and writable, so a subclass can overwrite it after construction. `CreateDeviceException` copies it as it stands, so a later null or blank value would leak into exceptions even if the constructor had been strict. A constructor check alone would leave that hole open.

My plan is to define the fallback name once as a constant beside the other message constants and to resolve the name through one small private helper. The helper returns the fallback when `string.IsNullOrWhiteSpace` is true and otherwise returns the name unchanged. I call it both in `Device(string)` and at the moment `CreateDeviceException` assigns `DeviceName`. Because of the second call, the fallback also applies when a subclass clears the field later. The first call keeps the field itself meaningful for subclasses that read it directly. The parameterless constructor uses the same constant, so the literal appears in only one place.

The constructor could throw `ArgumentException` on a blank name instead. I reject that. It would turn a cosmetic gap into a construction failure for devices that work today, and the class already signals, through the parameterless constructor, that an unnamed device is acceptable and just needs a placeholder. I also decide not to trim names. " Capteur " with surrounding spaces is a real name, and changing it would alter results that callers get today without the task asking for it. Only names with nothing visible in them are replaced.

Examples. A device built with `"Capteur"` currently yields exceptions whose `DeviceName` is "Capteur", and it still will, because the helper returns non-blank names unchanged. A device built with null currently yields `DeviceName == null`. With the fix it yields "Appareil indéfini". A device built with `"   "` currently yields "   " and will yield "Appareil indéfini". A device built with the parameterless constructor gives "Appareil indéfini" before and after.

Some things stay deliberately untouched. Exceptions created directly with the `DeviceException` constructors, as one device probably does for its own codes, still have a null `DeviceName`. The constructors take no name, and giving them one would mean changing their signatures or inventing a device context they do not have. I record this on the `DeviceName` property so the null is documented rather than surprising. `GetErrMsgFor`, the message constants and the inner-exception handling in `CreateDeviceException` keep their behaviour. The only new thing callers can see is a public constant holding the fallback text, which lets them tell a defaulted name apart without repeating the literal.

Several comments have to change because they become incomplete or false. The comment in the parameterless constructor should point to the shared constant. The comment in `CreateDeviceException` should say the name is resolved there, not just set after construction. The field needs a summary explaining that subclasses may change it and that blank values are replaced when an exception is built.

Tests should pin the cases from the examples: null, empty and whitespace names each give "Appareil indéfini" in an exception from `CreateDeviceException`, and a normal name such as "Capteur" is passed through exactly. One more case should construct a device with a proper name, set the protected field to null from a test subclass, build an exception, and check that the fallback still appears. That covers the path the constructor check alone would miss.

The helper is private and static because it depends on no instance state and subclasses have no reason to call it. They see its effect through the field and the exceptions. The new public constant is additive, and no existing member changes name or signature, so `SerialPortDevice`'s overrides and its calls to `CreateDeviceException` compile and behave as before.

@@ -19,11 +19,22 @@
         public const string STR_ERR_ERR_CODE_UNDEFINED = "Code d'erreur non défini [{0}]";
 
         /// <summary>
+        /// Device name given to exceptions built by CreateDeviceException when the device has no
+        /// usable name: none was passed to the constructor, or the name is null, empty or blank.
+        /// </summary>
+        public const string STR_DEVICE_NAME_UNDEFINED = "Appareil indéfini";
+
+        /// <summary>
         /// Provides a dictionnary of all errors managed by the device.
         /// Key is an unique code, value is the description of the error.
         /// </summary>
         protected Dictionary<long, string> _dicErrMsg;
 
+        /// <summary>
+        /// Name of the device copied into DeviceException.DeviceName by CreateDeviceException.
+        /// Subclasses may change it; a null, empty or blank value is replaced by
+        /// STR_DEVICE_NAME_UNDEFINED when the exception is built.
+        /// </summary>
         protected string _deviceNameForException;
 
         /// <summary>
@@ -42,12 +53,26 @@
         protected Device()
         {
             // Fallback name copied into every DeviceException built by CreateDeviceException.
-            _deviceNameForException = "Appareil indéfini";
+            _deviceNameForException = STR_DEVICE_NAME_UNDEFINED;
         }
 
         protected Device(string deviceName)
         {
-            _deviceNameForException = deviceName;
+            // A missing or blank name falls back to the same default as the parameterless constructor.
+            _deviceNameForException = ResolveDeviceName(deviceName);
+        }
+
+        /// <summary>
+        /// Returns the given name, or STR_DEVICE_NAME_UNDEFINED when it is null, empty or blank.
+        /// </summary>
+        /// <param name="deviceName">name of the device, possibly missing</param>
+        /// <returns>a name usable in exceptions</returns>
+        private static string ResolveDeviceName(string deviceName)
+        {
+            if (string.IsNullOrWhiteSpace(deviceName))
+                return STR_DEVICE_NAME_UNDEFINED;
+
+            return deviceName;
         }
 
         /// <summary>
@@ -85,7 +110,8 @@
                 devException = new DeviceException(lErrCode, GetErrMsgFor(lErrCode), innerException);
 
             // Set after construction because the DeviceException constructors take no device name.
-            devException.DeviceName = _deviceNameForException;
+            // Resolved here as well, since a subclass may have cleared the name after construction.
+            devException.DeviceName = ResolveDeviceName(_deviceNameForException);
 
             return devException;
         }
@@ -102,6 +128,10 @@
             set;
         }
 
+        /// <summary>
+        /// Name of the device that raised the exception. Always set when the exception is built by
+        /// Device.CreateDeviceException; null when the exception is constructed directly.
+        /// </summary>
         public string DeviceName
         {
             get;
